When a weeklyStage.csv row has too few fields, the dungeon is silently dropped and nobody sees why. Show whoever edits the table a readable Korean warning giving the line in the file, the dungeon number, the expected and actual field counts, and the row content.

A row that splits into fewer than 29 fields makes ParseRow return early. Just before that, a Korean explanation is built with string.Format, but the result is not assigned or passed anywhere, so it vanishes. The dungeon is simply absent from the container handed to the callback. The wording is also weak: it says the field count does not match, although only short rows get there, and it neither says that the row is skipped nor where the row is.

I keep skipping short rows, because throwing would cost the table every valid dungeon over one bad line. Instead I send the text to Debug.LogWarning, which UnityEngine already provides here, and reword it so the first line carries the file name, line number and consequence. The dungeon number comes from the first field, which is safe to read because Split always returns at least one element. It stays a string, since a broken row may not hold a valid number there.

The line number needs care. Parse currently trims the whole text before splitting, so leading blank lines disappear and any count taken afterwards is too low. Splitting the untrimmed text keeps positions honest, and the resulting list is unchanged because every row is still trimmed and empty rows still return without a warning. Only the initial list capacity can be slightly larger. WeeklyStageTable passes PostParse to the constructor and is unaffected.

Take a text made of one blank line followed by "101;1;2". Today it yields an empty container and no visible message. With the new lines the container is still empty, but the warning names line 2, dungeon 101, 29 fields needed and 3 found. A blank row between valid rows gives no warning either way, yet it still counts towards the line number. A test should pin down that warning for the short row, silence for blank rows, and the same dungeons in the same order for a valid table with blank lines around it.

@@ -28,13 +28,14 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            string finalData = text.Trim();
-            string[] eachRowData = finalData.Split('\n');
+            // The text is split untrimmed so that row numbers in warnings match the lines of the file.
+            // ParseRow skips the blank rows.
+            string[] eachRowData = text.Split('\n');
 
             List<WeeklyStage> container = new List<WeeklyStage>(eachRowData.Length);
 
-            foreach (var data in eachRowData)
-                ParseRow(container, data.Trim());
+            for (int i = 0; i < eachRowData.Length; i++)
+                ParseRow(container, eachRowData[i].Trim(), i + 1);
 
             if (postCallback != null)
                 postCallback(container);
@@ -44,16 +45,20 @@
         /// The field order below must match the 29 columns of weeklyStage.csv exactly. Inserting a
         /// column shifts every later field, because currIndex only advances.
         /// </summary>
-        private void ParseRow(List<WeeklyStage> container, string text)
+        private void ParseRow(List<WeeklyStage> container, string text, int rowNumber)
         {
             if (string.IsNullOrEmpty(text))
                 return;
 
             string[] eachContents = text.Split(';');
-            // A row with fewer than 29 fields is skipped, and any fields past 29 are ignored.
+            // A row with fewer than 29 fields is skipped with a warning, and any fields past 29 are ignored.
             if (eachContents.Length < 29)
             {
-                string.Format("{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}", "weeklyStage.csv", 29, eachContents.Length, text);
+                Debug.LogWarning(string.Format(
+                    "{0} {1}번째 줄 : 필드 개수가 부족하여 이 던전을 건너뜀.\r\n" +
+                    "[던전 번호] : {2}, [원래 필요한 개수] : {3}, [실제 탐지된 개수] : {4}\r\n" +
+                    "[내용] : {5}",
+                    "weeklyStage.csv", rowNumber, eachContents[0], 29, eachContents.Length, text));
                 return;
             }
 
